A sign-in or token renewal is lost to the slightest hiccup: if the service refuses one connection, its name fails to resolve once, or it answers 503 while restarting, the user gets a server error at once. Such requests should be tried again for a short while before that error is reported, but only when the service cannot have acted on them, and no longer once the user signs in, renews or logs out again. Each call must still report exactly one result, though a final server error may arrive some seconds later. An answer that breaks off midway should also report a server error.

Send builds the URL, starts a thread, makes one attempt and dispatches Finish with whatever came of it. The status begins as ServerError and only changes to LoginSuccessful after the whole answer has been read, or to InvalidUserOrPassword on a 401. Every other WebException is logged and leaves ServerError in place, so a single refused connection has the same weight as a service that is truly broken.

That is harsh for the most ordinary kinds of trouble. A laptop that has just woken up may fail one name lookup, and a service that is being restarted refuses connections or answers 503 for a moment. The setup code calls RenewToken as well as Authorize, so a renewal can fall into exactly such a moment, and the user probably ends up with an error that would have vanished a second later.

The catch block has a second gap that belongs to the same subject. It only takes WebException, while reading from a response stream can throw an IOException when the connection drops midway. That exception passes the catch, ends the worker thread before Dispatch is reached, and AuthRequestFinishedEvent is never raised for that call. A caller waiting for the event then waits forever.

I could let the callers repeat the request when they see ServerError, but that status does not say why the request failed, and more than one class listens to the event. Each would need its own timer and its own guess. The worker thread already knows the WebException and may block without harming the main thread, so the repetition belongs there, below the event.

The important question is which failures may be repeated. Repeating everything would be simpler but wrong: after a timeout or a dropped connection the service may already have handled the request. If it replaces the token on renewal, which I have to treat as possible, a second renewal with the old token could come back as 401 and turn a connection problem into InvalidUserOrPassword. So I only repeat when nothing can have been handled: ConnectFailure, NameResolutionFailure, and an answer of 503, in which the service itself says it did not serve the request.

A broken answer therefore falls on the other side. By the time an IOException comes out of the reading, the service has started to answer, so I report ServerError with a warning and do not send again. The same goes for a 500, which says nothing about how far the service got.

For the pauses I take one second and then two, held in RepeatDelays, whose length also fixes the number of repeats. That makes at most three attempts and three seconds of waiting, enough for a short restart without leaving somebody who is offline in front of a blank wait for long.

The pauses are not the whole cost, though, because a connection attempt to a silent host can itself take many seconds before it fails. Three of those in a row would be far too slow. RepeatWindow limits this: once ten seconds have gone by since the first attempt started, a failure is final. An attempt already running is not cut short. I measure with Environment.TickCount, since the subtraction of two tick counts stays right even when the counter wraps around.

Waiting also opens a new question about what the user does in the meantime. A renewal that pauses for two seconds must not be sent after a Logout, or after a fresh Authorize that has made it pointless. I give every call a number from BeginCall, and a waiting request carries on only if its number is still the latest. Logout takes a number too, although it sends nothing.

A plain sleep followed by a comparison would work, but the outdated request would sit out its pause first. Monitor.Wait with PulseAll lets it give up immediately. Since each pulse goes together with a higher number, every waiter that wakes early is outdated, so no loop around the wait is needed. The comparison before waiting covers a call that came in while the attempt was still running.

A request that gives up still ends as ServerError and still raises its event, because each call has to have its one result. The listeners only learn a status, not which call it belongs to, so a login started during the pause of a renewal can receive that renewal's ServerError. The login screen and the setup code probably do not overlap like this, but how they react to it still has to be checked.

Take a service that refuses the first connection and is up half a second later. Under the present lines the WebException has no response, the warning is logged, and Finish gets ServerError. Under the new ones ReadAnswerCode gives null, the status is ConnectFailure, repeats is 0, and the thread waits 1000 milliseconds. The second attempt succeeds and Finish gets LoginSuccessful with the token, without any warning. If the service stays down and refuses at once, there are attempts at roughly zero, one and three seconds, then one warning and ServerError.

A 401 still returns InvalidUserOrPassword straight away, without a pause. I close the error response as soon as its code is read, since an open one could hold its connection while the next attempt wants one. The using statement accepts null, so a failure without an answer needs no separate path there. The warning text stays as it is and appears once per failed call, not once per attempt.

Tests should use a small local listener. One that answers 503 once and then a valid token must lead to a single LoginSuccessful event after two requests. One that answers 500 must see a single request and give ServerError, and 401 likewise with InvalidUserOrPassword. An answer cut off before its announced length must give one ServerError event. Finally, a Logout during the pause must leave the listener with one request and the user logged out.

@@ -5,7 +5,9 @@
  * TokenPayload as base64url JSON. A request runs on a worker thread and its one
  * AuthRequestFinishedEvent is raised on the main thread through the Unity dispatcher. A token
  * whose rights lack the read right on the project's experience is not kept (MissingRight); a 401
- * answer is InvalidUserOrPassword; anything else is ServerError.
+ * answer is InvalidUserOrPassword; anything else is ServerError. A request that cannot reach the
+ * service, or is answered 503, is sent again a few times before it ends as ServerError; a later
+ * Authorize, RenewToken or Logout stops these repeats.
  */
 using System;
 using System.IO;
@@ -31,6 +33,18 @@
         private const string ReleaseChannelKey = "auth.release-channel";
 
         /// <summary>
+        /// No repeat is started once a request has been going on for this many milliseconds, so
+        /// that slow connection failures do not add up.
+        /// </summary>
+        private const int RepeatWindow = 10000;
+
+        /// <summary>
+        /// These are the pauses in milliseconds before each repeat of a request; there are as many
+        /// repeats as pauses.
+        /// </summary>
+        private static readonly int[] RepeatDelays = { 1000, 2000 };
+
+        /// <summary>
         /// The Unity provider's dispatcher brings finished requests back from the worker thread.
         /// </summary>
         private readonly IUnityProvider unityProvider;
@@ -40,6 +54,12 @@
         /// by a successful Finish; Logout clears it.
         /// </summary>
         private TokenPayload payload;
+        /// <summary>
+        /// This is the number of the latest Authorize, RenewToken or Logout call, guarded by
+        /// callLock. A request waiting for its repeat gives up when it is no longer the latest.
+        /// </summary>
+        private int latestCall;
+        private readonly object callLock = new object();
 
         public AuthenticationService(IUnityProvider unityProvider, ILorveVioSetup lorveVioSetup)
         {
@@ -47,6 +67,9 @@
             this.lorveVioSetup = lorveVioSetup;
         }
 
+        /// <summary>
+        /// Raised once for each Authorize or RenewToken call, after its last attempt.
+        /// </summary>
         public event EventHandler<AuthRequestEventArgs> AuthRequestFinishedEvent;
 
         public string Token { get { return SecurePlayerPrefs.GetString(TokenKey); } }
@@ -111,6 +134,8 @@
             // The cache is cleared so that IsRoot and HasTestReleaseRight stop using the old
             // rights; the release channel is kept.
             payload = null;
+            // Logout counts as a call of its own, so a request waiting for its repeat gives up.
+            BeginCall();
             SecurePlayerPrefs.DeleteKey(TokenKey);
             SecurePlayerPrefs.DeleteKey(UsernameKey);
             SecurePlayerPrefs.Save();
@@ -152,14 +177,29 @@
             // Trimming the end slash means a location given with or without a trailing '/' yields
             // a single '/' before "auth".
             var url = lorveVioSetup.ProjectSettings.ServiceLocation.TrimEnd('/') + "/auth/" + path;
+            var callNumber = BeginCall();
             // Each call starts its own thread, and each call raises its own
             // AuthRequestFinishedEvent.
             new Thread(() =>
             {
-                string newToken = null;
-                // The status stays ServerError unless the response is read in full or the server
-                // answers 401.
-                var status = AuthRequestStatus.ServerError;
+                string newToken;
+                var status = SendUntilAnswered(url, body, token, callNumber, out newToken);
+                // Finish and the event handlers run on the main thread, where SecurePlayerPrefs
+                // and scene objects are used.
+                unityProvider.Dispatcher.Dispatch(() => Finish(status, newToken, username));
+            }).Start();
+        }
+
+        /// <summary>
+        /// Posts the request, repeating it while the service cannot have handled it. Runs on the
+        /// worker thread; newToken is null unless the result is LoginSuccessful.
+        /// </summary>
+        private AuthRequestStatus SendUntilAnswered(string url, string body, string token, int callNumber, out string newToken)
+        {
+            var startedAt = Environment.TickCount;
+            for (var repeats = 0; ; repeats++)
+            {
+                newToken = null;
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(url);
@@ -183,24 +223,82 @@
                         // trailing newline does not end up inside the signature part.
                         newToken = reader.ReadToEnd().Trim();
                     }
-                    status = AuthRequestStatus.LoginSuccessful;
+                    return AuthRequestStatus.LoginSuccessful;
                 }
                 catch (WebException e)
                 {
-                    var response = e.Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        status = AuthRequestStatus.InvalidUserOrPassword;
-                    }
-                    else
+                    var answer = ReadAnswerCode(e);
+                    if (answer == HttpStatusCode.Unauthorized)
+                    {
+                        return AuthRequestStatus.InvalidUserOrPassword;
+                    }
+                    var mayRepeat = repeats < RepeatDelays.Length
+                        && Environment.TickCount - startedAt < RepeatWindow
+                        && IsUnhandled(e.Status, answer);
+                    if (!mayRepeat || !WaitForRepeat(RepeatDelays[repeats], callNumber))
                     {
                         Debug.LogWarning("Sign-in service: " + e.Message);
-                    }
-                }
-                // Finish and the event handlers run on the main thread, where SecurePlayerPrefs
-                // and scene objects are used.
-                unityProvider.Dispatcher.Dispatch(() => Finish(status, newToken, username));
-            }).Start();
+                        return AuthRequestStatus.ServerError;
+                    }
+                }
+                catch (IOException e)
+                {
+                    // The connection broke while the answer was read. The service has handled the
+                    // request by then, so it is not sent again.
+                    Debug.LogWarning("Sign-in service: " + e.Message);
+                    return AuthRequestStatus.ServerError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the status code of a failed request and closes its response; null without one.
+        /// </summary>
+        private static HttpStatusCode? ReadAnswerCode(WebException e)
+        {
+            using (var response = e.Response as HttpWebResponse)
+            {
+                return response == null ? (HttpStatusCode?)null : response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service cannot have acted on a failed request. A timeout or a dropped
+        /// connection does not count, as a renewal may have been carried out by then.
+        /// </summary>
+        private static bool IsUnhandled(WebExceptionStatus failure, HttpStatusCode? answer)
+        {
+            return answer == HttpStatusCode.ServiceUnavailable
+                || failure == WebExceptionStatus.ConnectFailure
+                || failure == WebExceptionStatus.NameResolutionFailure;
+        }
+
+        /// <summary>
+        /// Makes a new call the latest one and wakes the requests that wait for a repeat.
+        /// </summary>
+        private int BeginCall()
+        {
+            lock (callLock)
+            {
+                latestCall++;
+                Monitor.PulseAll(callLock);
+                return latestCall;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the pause before a repeat; false as soon as a later call has been made.
+        /// </summary>
+        private bool WaitForRepeat(int delay, int callNumber)
+        {
+            lock (callLock)
+            {
+                if (latestCall == callNumber)
+                {
+                    Monitor.Wait(callLock, delay);
+                }
+                return latestCall == callNumber;
+            }
         }
 
         private void Finish(AuthRequestStatus status, string newToken, string username)
